A screen model item only passes its highlight colour, zoom and highlight style to the helper when the highlight itself is set. Changing any of them on an item that is already highlighted has no visible effect, and a selection in progress keeps its old colour until the percentage moves. Scanning or gaze code that wants to recolour the current target has to set the highlight again. Please offer an opt-in on the item that makes such changes show at once. It must be off by default, so existing callers see exactly the calls they get today.

The appearance of an item is three plain auto-properties today: HighlightColor, Zoomed and HighlightStyle, the last starting as Outline. They only store. The helper learns their values when the Highlighted setter runs, because that setter reads them and passes them along, and the colour also travels with ShowPendingSelection. So the order of assignments matters: anything set before Highlighted counts, and anything set after it waits for the next time the highlight is sent.

Take an item that is not inside an atom, with a yellow HighlightColor, the default style and no zoom. Setting Highlighted to true calls HighlightScreenModelItem with true, Outline, yellow and false. If the colour then becomes red, the property reads red but no call is made, so the helper has still only been told yellow. With the option on, the same assignment produces a second HighlightScreenModelItem call with true, Outline, red and false. With the option off, the sequence stays at one call, as now.

The pending selection is the more awkward half. ShowPendingSelection runs only when the starting value differs from the stored one, so at 40 percent a colour change is not sent, and assigning 40 again does not send it either. A caller can work around a stale highlight by setting Highlighted to true once more, but there is no equivalent for the progress display short of moving the number. With the option on, going from yellow to red at 40 percent sends ShowPendingSelection with 40 and red straight away.

I considered making the setters always redraw, which would need no option at all. That changes what current code gets: any caller that adjusts the colour of a highlighted item would suddenly cause additional helper calls. The scroll bar, the message window and the atoms themselves all construct these items, and I would still have to check how each treats them afterwards. A boolean that defaults to false avoids the question. I call it RedrawOnAppearanceChange, since it says when the extra calls happen.

Another route is a public refresh method that callers invoke after changing things. It is simpler inside the class, but it leaves the burden where it already sits, with each caller remembering a second step, and it is hardly better than assigning Highlighted again. Letting the three setters react suits this class, where assigning a property is already how the helper gets told.

The redraw has to make the same calls the existing setters make, so I move the body of the Highlighted setter into a private SendHighlight and the ShowPendingSelection call into SendPendingSelection. The Highlighted setter still stores the value and then sends unconditionally, even if the value is unchanged, because that is what it does at present. The percentage setter keeps its own check that the value changed. The comment about areas inside an atom moves with the code it explains.

Areas inside an atom need separate thought. For them the highlight goes through HighlightArbitraryScreenArea, which receives the BoundingBox, the colour and a literal false. Neither the zoom nor the style reaches it. Redrawing such an area because Zoomed changed would repeat an identical call for nothing, so changes to zoom and style are sent only when IsTargetInsideAtom is false. A colour change does matter there, and goes out as HighlightArbitraryScreenArea with the same box and the new colour.

Each setter ignores an assignment that equals the stored value, so writing red over red while highlighted makes no call even with the option on. Color equality also takes the name into account, so a named red and one built from the same channel numbers count as different. The worst outcome is one redundant redraw, and the new value is still stored, so I do not add a channel comparison. An item that is neither highlighted nor showing progress makes no call at all, which means assigning the appearance during setup stays silent whatever the option says.

When both displays are active, the colour setter sends the highlight first and the progress second, so the progress is the last thing the helper is asked to show. Progress is resent only above 0, since at 0 there is nothing pending to recolour. Switching the option on does not itself send anything; it only affects later changes. I leave BoundingBox out as well: it is position, not appearance, and redrawing a moved plain rectangle would probably leave the old one on screen, because the class never makes a call to remove it.

The new backing fields have to keep the old starting values. An unassigned Color field and an unassigned bool match what the auto-properties start with, and the style field is initialised to Outline explicitly. The public property names, types and accessors stay the same, so code that reads or assigns them, including through the interface, compiles as before. The comment at the head of the class says which setters reach the helper and therefore need it registered, so it has to mention the three additional ones when the option is on.

Tests can use a recording helper behind ScreenModelHelperFactory. They should pin down that with the option off, changing all three properties on a highlighted item adds no calls. With it on, each change on an ordinary item adds exactly one highlight call carrying the new value, and repeating the same value adds none. For an inside area, colour adds one rectangle call while zoom and style add none. Finally, a colour change at 40 percent without a highlight should give a single pending call with 40 and the new colour.

@@ -2,7 +2,8 @@
  * Describes one selectable screen area for the screen model: the target atom, its rectangle, an
  * identifier, an audio cue and flags. Setting Highlighted or PendingSelectionPercentage sends the
  * change straight to the helper returned by ScreenModelHelperFactory.Create, which therefore must
- * be registered before these setters run.
+ * be registered before these setters run. When RedrawOnAppearanceChange is on, the HighlightColor,
+ * Zoomed and HighlightStyle setters can call the helper too, so the same applies to them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private bool _highlighted;
         private int _PendingSelectionPercentage;
+        private System.Drawing.Color _highlightColor;
+        private bool _zoomed;
+        private HighlightStyle _highlightStyle = HighlightStyle.Outline;
 
         public ScreenModelItemFlags Flags { get; set; }
         public Atom TargetAtom { get; set; }
@@ -29,21 +33,41 @@
             set
             {
                 _highlighted = value;
+                SendHighlight();
+            }
+        }
+        public System.Drawing.Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (_highlightColor == value)
+                    return;
 
-                // For an area inside an atom, only turning the highlight on makes a call, and it
-                // draws the plain rectangle. Turning it off makes no call.
-                if (IsTargetInsideAtom == false)
-                    ScreenModelHelperFactory.Create().
-                        HighlightScreenModelItem(this, _highlighted, this.HighlightStyle, HighlightColor, Zoomed);
-                else
+                _highlightColor = value;
+
+                // The color is used by both the highlight and the pending selection.
+                if (RedrawOnAppearanceChange)
                 {
                     if (_highlighted)
-                        ScreenModelHelperFactory.Create().HighlightArbitraryScreenArea(BoundingBox, HighlightColor, false);
+                        SendHighlight();
+                    if (_PendingSelectionPercentage > 0)
+                        SendPendingSelection();
                 }
             }
         }
-        public System.Drawing.Color HighlightColor { get; set; }
-        public bool Zoomed { get; set; }
+        public bool Zoomed
+        {
+            get { return _zoomed; }
+            set
+            {
+                if (_zoomed == value)
+                    return;
+
+                _zoomed = value;
+                RedrawItemHighlight();
+            }
+        }
 
         public int PendingSelectionPercentage
         {
@@ -67,13 +91,30 @@
 
                 if (startingValue != _PendingSelectionPercentage)
                 {
-                    ScreenModelHelperFactory.Create().ShowPendingSelection(this, (ushort) _PendingSelectionPercentage,
-                        HighlightColor);
+                    SendPendingSelection();
                 }
             }
         }
 
-        public HighlightStyle HighlightStyle { get; set; } = HighlightStyle.Outline;
+        public HighlightStyle HighlightStyle
+        {
+            get { return _highlightStyle; }
+            set
+            {
+                if (_highlightStyle == value)
+                    return;
+
+                _highlightStyle = value;
+                RedrawItemHighlight();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing HighlightColor, Zoomed or HighlightStyle on an item that is already
+        /// shown sends the new look to the helper at once. When false, the default, the new value
+        /// is only stored and used the next time the highlight or pending selection is sent.
+        /// </summary>
+        public bool RedrawOnAppearanceChange { get; set; }
 
         public string ExternalId
         {
@@ -105,6 +146,34 @@
             IsTargetInsideAtom = isTargetInsideAtom;
         }
 
+        private void SendHighlight()
+        {
+            // For an area inside an atom, a call is made only while the highlight is on, and it
+            // draws the plain rectangle. Turning the highlight off makes no call.
+            if (IsTargetInsideAtom == false)
+                ScreenModelHelperFactory.Create().
+                    HighlightScreenModelItem(this, _highlighted, this.HighlightStyle, HighlightColor, Zoomed);
+            else
+            {
+                if (_highlighted)
+                    ScreenModelHelperFactory.Create().HighlightArbitraryScreenArea(BoundingBox, HighlightColor, false);
+            }
+        }
+
+        private void SendPendingSelection()
+        {
+            ScreenModelHelperFactory.Create().ShowPendingSelection(this, (ushort) _PendingSelectionPercentage,
+                HighlightColor);
+        }
+
+        // The plain rectangle of an area inside an atom has no zoom or style, so a change to
+        // either is not sent for such an area.
+        private void RedrawItemHighlight()
+        {
+            if (RedrawOnAppearanceChange && _highlighted && IsTargetInsideAtom == false)
+                SendHighlight();
+        }
+
         public void DoExternalSelection()
         {
         }
